The NVR log folder is fixed to C:\temp. Nothing creates that folder, and on many machines it does not exist or the user cannot write to it. When verbose logging is switched on there, log writes probably fail and the diagnostic output is lost at the moment it is needed.

The log should go to a folder that always exists and that the current user can write to: the application's own per-user data folder, created on demand. If that folder cannot be set up, the system temp folder should be used instead. Resolving the location must never crash the application.

Right now NVR_LOG_PATH is a const string holding the absolute path C:\temp. The doc comment above it states the weakness plainly: the folder must exist on the machine. Nothing in this class creates it, and nothing checks it. A stock Windows install has no C:\temp, and a locked-down account may not be allowed to create folders at the root of the system drive. Whatever opens the log from this value will probably throw, or quietly lose its output, on exactly the machines where someone turns on ENABLE_VERBOSE_LOGGING to chase a problem.

The class already holds the right building block. APP_DATA_FOLDER is a relative path, and its comment says it is meant to be joined to a base folder. The natural base is the per-user local application data folder. It always exists, the user can always write to it, and it keeps the log next to the application's other per-user files instead of at the root of C:.

A const cannot be computed at run time, so NVR_LOG_PATH becomes a public static readonly string. Its initializer calls a private static helper, ResolveLogFolder. The helper asks Environment.GetFolderPath for LocalApplicationData, joins APP_DATA_FOLDER to it with Path.Combine, and calls Directory.CreateDirectory, which does nothing if the folder already exists. If the base folder comes back empty, or anything throws, the helper falls back to Path.GetTempPath. This runs inside type initialization, so the helper must never throw. An exception there would surface as a TypeInitializationException on the first touch of any non-const static member of Constants, including fields that have nothing to do with logging. That is why every call except the final fallback to Path.GetTempPath sits in a catch-all.

I also keep the old shape of the value: no trailing separator, as with C:\temp. Path.Combine with APP_DATA_FOLDER leaves a trailing backslash, and so does GetTempPath, so I trim Path.DirectorySeparatorChar from the end. Callers that join the folder and NVR_LOG_FILENAME with Path.Combine are unaffected either way. A caller that adds its own backslash would otherwise get a doubled one.

One alternative is to keep the const and have each logging call site create the folder. That spreads the fix across the program, and the path would still point at an arbitrary root folder. Another alternative is to create C:\temp from a static initializer. That still fails for users without rights on the drive root. Computing the path once in this class fixes every user of NVR_LOG_PATH at the same time.

Compatibility needs checking. Changing const to static readonly keeps every ordinary read compiling: string concatenation, Path.Combine, and passing the value as an argument. It would break only if some other code used NVR_LOG_PATH where a compile-time constant is required, such as an attribute argument, a switch case or another const. That still has to be checked, but it is unlikely for a log folder. There is a side benefit, in the same spirit as the warning on APP_DATA_FOLDER's neighbour APPLICATION_VERSION: the value is no longer baked into referencing assemblies. The comment on APP_DATA_FOLDER should also say that it now places the log.

Static initializers run in textual order, but the helper only reads APP_DATA_FOLDER, which is a const, so ordering cannot bite. The new code needs System for Environment, and System.IO for Path and Directory. Neither is imported today, so both usings go at the top of the file.

Take two examples. Today, on a machine without C:\temp, NVR_LOG_PATH is "C:\temp", and opening Path.Combine(NVR_LOG_PATH, NVR_LOG_FILENAME) for writing probably fails with a DirectoryNotFoundException. After the change, for a user whose local data folder is C:\Users\<user>\AppData\Local, NVR_LOG_PATH is C:\Users\<user>\AppData\Local\Zenritro\NumaViewRemote, the folder exists once NVR_LOG_PATH is first read, and the log lands in NVRLog.txt there. If GetFolderPath returns an empty string, the value is the temp folder without its trailing backslash. A test should pin three things: the resolved folder exists, the value does not end in a separator, and it ends with the APP_DATA_FOLDER segments with the trailing backslash trimmed. A failure to create the folder should fall back to the temp folder rather than throw.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace MelsaRa
 {
     /// <summary>
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// The trailing backslash lets a file name be appended directly, and the path is relative,
-        /// so it is joined to a base folder.
+        /// so it is joined to a base folder. It is also joined to the local application data folder
+        /// to place the NVR log (see NVR_LOG_PATH).
         /// </summary>
         public const string APP_DATA_FOLDER = @"Zenritro\NumaViewRemote\";
 
@@ -88,9 +92,12 @@
         public const int MAX_WAIT_FOR_LAUNCH = 120 * 1000; // 120 seconds
 
         /// <summary>
-        /// This is an absolute path, so the folder must exist on the machine.
+        /// Folder that holds the NVR log, without a trailing separator. It is resolved once, when the
+        /// class is first used, to APP_DATA_FOLDER under the per-user local application data folder,
+        /// and that folder is created if it is missing. If this fails, the system temp folder is used.
+        /// Being static readonly rather than const, the value is read at run time by every assembly.
         /// </summary>
-        public const string NVR_LOG_PATH = @"C:\temp";
+        public static readonly string NVR_LOG_PATH = ResolveLogFolder();
 
         public const string NVR_LOG_FILENAME = @"NVRLog.txt";
 
@@ -104,5 +111,29 @@
         /// </summary>
         public static bool ENABLE_STATUS_BAR_UPDATES = false;//normally false - enable status bar debugging messages
 
+        /// <summary>
+        /// Picks the folder for the NVR log. The per-user local application data folder is tried
+        /// first because it always exists and is writable by the user; the system temp folder is
+        /// the fallback. Never throws, so a failure here cannot break type initialization.
+        /// </summary>
+        private static string ResolveLogFolder()
+        {
+            try
+            {
+                string baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                if (!string.IsNullOrEmpty(baseFolder))
+                {
+                    string folder = Path.Combine(baseFolder, APP_DATA_FOLDER);
+                    Directory.CreateDirectory(folder);
+                    return folder.TrimEnd(Path.DirectorySeparatorChar);
+                }
+            }
+            catch
+            {
+                // fall back to the temp folder below
+            }
+            return Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
+        }
+
     }
 }
